The background manager has two non-tournament palettes, the standard BackgroundColors/LightGradientColors pairs and the Chinese New Year pairs, but only the seasonal one is ever used. The standard arrays can be filled in but have no effect, so the seasonal look cannot be turned off without editing code. I want a single inspector switch that picks which of the two palettes drives level colours outside daily play. It should default to the seasonal palette, so current scenes look the same, and daily play should keep its tournament colours.

Today every non-daily colour lookup names the Chinese New Year arrays directly, in five places. Start seeds the camera, the light material and the player outline from BackgroundColorsChineseNewYear and LightGradientColorsChineseNewYear at colorIndex. getCurrentLightColor and getCurrentBGColor fall through to those arrays when GameManager.playingDaily is false. OnNewLevelReached wraps colorIndex against BackgroundColorsChineseNewYear.Length and reads the next colour from it. setLightWhiteness mixes LightGradientColorsChineseNewYear[colorIndex] with white. BackgroundColors and LightGradientColors are public and serialised, but nothing reads them, so a designer who fills them in sees no change.

The cause is simply that the palette choice is hardcoded at each site rather than made once. So the fix is to decide once which pair of arrays is the level palette and have every non-daily site ask for it. I will add a public bool, UseChineseNewYearPalette, defaulting to true. The name has to be public because it is an inspector setting and users set it by name. Two small private methods, levelBackgroundColors and levelLightColors, return the chosen arrays. The five sites call them in place of the literal seasonal arrays.

The code itself suggests another option: a single helper that also folds in the tournament arrays, so that getCurrentBGColor becomes one line. I am not doing that, because Start depends on the split. Start first applies the non-tournament pair at colorIndex, which may be TestIndex, and only then overrides it for daily play after clamping pRNGColorIndex. If the first step read tournament arrays while daily, a TestIndex that is valid for the level palette but not for the tournament palette would throw before the clamp runs. So the tournament branches in the getters and in setLightWhiteness stay exactly as they are, and the new helpers only cover the level palette.

Background and light have to stay paired. The getCurrentLightColor comment already requires each light array to be at least as long as its background array. If the two helpers decided independently, a half-filled standard palette could pair a standard background with a seasonal light. So both helpers go through one predicate, useStandardPalette. It is true only when the flag is false and BackgroundColors is non-null and non-empty. An empty standard background array therefore falls back to the seasonal pair as a whole. That matters because a scene that only fills the seasonal arrays, as the example setup does, must not index an empty array at colorIndex 0 if someone unticks the box. I base the choice on the background array because OnNewLevelReached wraps on its length. The light array is trusted to match, as the existing comment already demands.

Defaults keep every current caller unchanged. A new MonoBehaviour field initialised to true is true for components created in code, as the example setup does, and for existing serialised scenes that have no stored value for it. Both then take the seasonal branch, and the tests that read BackgroundColorsChineseNewYear and LightGradientColorsChineseNewYear keep getting those colours. The daily tests keep asserting tournament colours, and those branches are untouched. The wrap in OnNewLevelReached now compares against the active palette's length, which for the default is the same BackgroundColorsChineseNewYear.Length as before.

A worked example with the example palettes: with the flag at its default, Start shows (0.8, 0.1, 0.1). Two NewLevelReached events move colorIndex to 2 and blend toward (0.6, 0, 0.2). A third wraps to 0 because 3 >= 3. That holds now and after the change. With the flag false and, say, four standard colours in BackgroundColors, Start shows BackgroundColors[0] and the light uses LightGradientColors[0]. The third level now reaches index 3 instead of wrapping, and the fourth wraps to 0 because 4 >= 4. With the flag false and BackgroundColors left empty, useStandardPalette is false, and the behaviour is identical to the seasonal default.

One edge remains. The helpers read the flag on every lookup, so flipping it mid-run while colorIndex is beyond the shorter palette would index out of range in setLightWhiteness or the getters. I do not want to add clamping to every read for a setting meant to be fixed per scene. Instead the field's doc comment says it should be set before Start and left alone. GameOverPanelBG and the player outline take newBGColor in OnNewLevelReached, so they follow the chosen palette with no further work. The main-menu override in Update does not touch palettes.

A test should pin down three things. With UseChineseNewYearPalette false and a filled standard palette, getCurrentBGColor and the camera colour after Start equal BackgroundColors[0], and the light material equals LightGradientColors[0]. After one new-level event outside daily play, getCurrentBGColor moves to BackgroundColors[1], and the wrap follows that array's length. With the flag false but BackgroundColors empty, the seasonal colours are still used.

Daily play also needs a regression check. With the flag false, StartBackground(1) still yields TournamentBackgroundColors[1], and an index equal to the tournament length still falls back to TournamentBackgroundColors[0]. The flag must never leak into daily play.

@@ -50,6 +50,13 @@
     public Color[] BackgroundColorsChineseNewYear;
     public Color[] LightGradientColorsChineseNewYear;
 
+    /// <summary>
+    /// Chooses the palette used outside daily play: the Chinese New Year pairs when true, the
+    /// standard BackgroundColors and LightGradientColors pairs when false. An empty standard
+    /// palette falls back to the Chinese New Year one. Set it before Start and leave it alone.
+    /// </summary>
+    public bool UseChineseNewYearPalette = true;
+
     public Color[] TournamentBackgroundColors;
     public Color[] TournamentLightGradientColors;
     
@@ -83,9 +90,9 @@
 
         // The non-tournament colour pair is applied first; in daily play it is replaced just
         // below.
-        newBGColor = oldBGColor = currentBGColor = BackgroundColorsChineseNewYear[colorIndex];
+        newBGColor = oldBGColor = currentBGColor = levelBackgroundColors()[colorIndex];
         myCamera.backgroundColor = currentBGColor;
-        light.material.color = LightGradientColorsChineseNewYear[colorIndex];
+        light.material.color = levelLightColors()[colorIndex];
         player.setOutlineColor(currentBGColor);
 
         // pRNGColorIndex stays -1 unless setColorIndex ran before Start, since Awake resets it;
@@ -125,7 +132,7 @@
         }
         else
         {
-            return LightGradientColorsChineseNewYear[colorIndex];
+            return levelLightColors()[colorIndex];
 
         }
     }
@@ -137,9 +144,36 @@
         }
         else
         {
-            return BackgroundColorsChineseNewYear[colorIndex];
-
-        }
+            return levelBackgroundColors()[colorIndex];
+
+        }
+    }
+
+    /// <summary>
+    /// True when the standard pairs drive the level colours instead of the Chinese New Year
+    /// pairs; the choice rests on the background array so light and background stay paired.
+    /// </summary>
+    bool useStandardPalette()
+    {
+        return !UseChineseNewYearPalette && BackgroundColors != null && BackgroundColors.Length > 0;
+    }
+
+    Color[] levelBackgroundColors()
+    {
+        if (useStandardPalette())
+        {
+            return BackgroundColors;
+        }
+        return BackgroundColorsChineseNewYear;
+    }
+
+    Color[] levelLightColors()
+    {
+        if (useStandardPalette())
+        {
+            return LightGradientColors;
+        }
+        return LightGradientColorsChineseNewYear;
     }
 
     /// <summary>
@@ -193,12 +227,12 @@
 
         pointsSinceLastColorChange = 0f;
         colorIndex += 1;
-        if (colorIndex >= BackgroundColorsChineseNewYear.Length)
+        if (colorIndex >= levelBackgroundColors().Length)
         {
             colorIndex = 0;
         }
 
-        newBGColor = BackgroundColorsChineseNewYear[colorIndex];
+        newBGColor = levelBackgroundColors()[colorIndex];
         // The game-over panel takes the new colour at once, while the camera blends toward it.
         GameOverPanelBG.color = newBGColor;
         setLightWhiteness(0f);
@@ -228,7 +262,7 @@
         }
         else
         {
-            light.material.color = LightGradientColorsChineseNewYear[colorIndex] * (1f - lightness) + (Color.white * lightness);
+            light.material.color = levelLightColors()[colorIndex] * (1f - lightness) + (Color.white * lightness);
         }
 	}
 
